When someone types the complete name of an entry into the search box of the name list, that entry disappears. It can then only be picked by deleting part of the name again. Hiding it makes sense once the name has been chosen, but not while it is still being typed.

Please add an inspector option, off by default, that keeps a fully typed name in the list so it can be clicked. The entry picked last should still drop out when the query equals its name, until another is picked or the list is cleared. Lists without the option must behave as they do today.

The cause sits in MatchFilter. An empty query accepts everything. For any other query an item passes only if its name differs from the query, ignoring case, and wildcardRegex matches it. A name equal to the query therefore always falls through to the final false. The filter treats equality as a sign that the choice is already made, but it has no knowledge of any choice; it sees only text.

Take the names "Plan" and "Plan A" with the query "plan". Under the present condition "Plan" is rejected because the lowered strings are equal, while "Plan A" passes provided wildcardRegex matches it, which it probably does. The person who typed the most precise query gets every candidate except the one they asked for. With the option on, "Plan" passes as well. With it off, the equality branch returns false and everything else returns the regex result, which is the same truth table as now.

The obvious smaller change is a flag that simply drops the equality test. I don't want to stop there, because the test probably exists for a reason: a handler of OnSelected may well write the chosen name back into the input, and the list should then not keep offering what was just taken. So the request needs to know which name was picked last. A typed "Plan" stays on offer, a picked "Plan" does not, and that is the distinction the present condition cannot make.

I compare the picked name as a string, not by reference. The sheet import view wraps each existing sheet in a fresh SheetFilterWrapper whenever it fills the list, so an IGotName reference from an earlier fill would never match a later one. The comparison is case-sensitive on purpose: if "Plan" is picked and a separate "PLAN" exists, the second is still a different entry and remains clickable. Two entries with identical names drop out together, which is acceptable because the text gives no way to tell them apart.

For an exact match I return the answer directly and don't also ask wildcardRegex. A name that equals the query is a match by definition, and I would rather not depend on how the pattern treats punctuation inside a name. All remaining names still go through the regex exactly as before.

The click handler needs care. If the query is already "Plan" and the user clicks "Plan", writing the same text back into the input probably raises no change, so nothing would filter the list again and the picked entry would linger. HandleClick therefore records the name, recomputes isFiltered for the items and marks the builder dirty itself. It does this before calling OnSelected, so that a handler which changes the input, refills the list or clears it works with the new state and has the last word. When the option is off, this whole block is skipped and the handler only raises OnSelected, as it does now.

Clear should forget the pick, since the names it belonged to are gone; otherwise a sheet of the same name in the next set would be hidden although nobody chose it there. A plain Refresh keeps the pick, because a caller may refill the list in response to a selection, and forgetting at that point would bring the chosen entry straight back. The flag is handed to the request in Init, so toggling it in the inspector afterwards has no effect until Init runs again; the field comment should say so. The constructor of ItemSearchRequest can stay as it is, since an object initializer is enough.

A test should pin down both settings. With the option off, "plan" rejects "Plan" before and after a click. With it on, "plan" accepts "Plan", rejects it once it has been clicked, accepts it again after "Plan A" is picked, and also accepts it after Clear followed by a new fill. It should also check that the empty query still accepts a picked name, and that OnSelected fires once per click with the clicked entry in both settings.

@@ -22,19 +22,30 @@
     /// </summary>
     [SerializeField] private float maxHeight = 210;
 
+    /// <summary>
+    /// When set, a name equal to the query stays in the list so that it can be clicked, unless it
+    /// is the one picked last. When not set, such a name is always hidden. Read once, in Init.
+    /// </summary>
+    [SerializeField] private bool showExactMatch = false;
+
     public Action<IGotName> OnSelected = (a) => { };
 
     private ItemSearchRequest request;
 
     public override void Init()
     {
-        request = new ItemSearchRequest(this.filterInput);
+        request = new ItemSearchRequest(this.filterInput)
+        {
+            ShowExactMatch = showExactMatch
+        };
         ConnectRequest(request);
         base.Init();
     }
 
     public void Clear()
     {
+        // The pick belonged to the names that go away now.
+        request.PickedName = null;
         Refresh(new List<IGotName>());
     }
 
@@ -71,23 +82,39 @@
 
     void HandleClick(SelectNameModel model)
     {
+        if (request.ShowExactMatch)
+        {
+            // The query may already equal the picked name, and then no text change would filter
+            // the list again. Done before OnSelected, whose handlers may refill the list.
+            request.PickedName = model.name.nameStr;
+            items.ForEach(it => it.isFiltered = filter.PassFilter(it) == false);
+            listBuilder.SetDirty();
+        }
+
         OnSelected(model.name);
     }
 
     class ItemSearchRequest : SearchRequest5<SelectNameModel>
     {
+        public bool ShowExactMatch;
+
+        /// <summary>
+        /// Name of the entry clicked last, or null. Only tracked while ShowExactMatch is set.
+        /// </summary>
+        public string PickedName;
+
         public override bool MatchFilter(SelectNameModel item)
         {
             // An empty query lets every name through. Otherwise a name equal to the query,
-            // ignoring case, is rejected, and any other name passes only if wildcardRegex matches
-            // it.
+            // ignoring case, passes only if ShowExactMatch is set and it was not picked last, and
+            // any other name passes only if wildcardRegex matches it.
             if (StringRequest == string.Empty)
             { return true; }
 
-            if (item.name.nameStr.ToLower() != StringRequest.ToLower() && wildcardRegex.IsMatch(item.name.nameStr))
-            { return true; }
+            if (item.name.nameStr.ToLower() == StringRequest.ToLower())
+            { return ShowExactMatch && item.name.nameStr != PickedName; }
 
-            return false;
+            return wildcardRegex.IsMatch(item.name.nameStr);
         }
 
         public ItemSearchRequest(SimpleFilterViewImpl5 view, int orderId = 0) : base(view, orderId)
